Templates can only draw on a fixed set of tokens when an artefact is created: the default name can use the data structure name, and parameter defaults can also use the artefact name. A host that knows something else useful, such as a schema name, has no way to offer it to either kind of template, so users must retype it for each artefact. Let callers optionally supply their own token names and values for default names and parameter defaults. The built-in tokens must keep their meaning, so a supplied token that clashes with one, ignoring case, should be rejected with an ArgumentException. Callers that supply nothing must see no difference.

The factory resolves two kinds of template, and each gets a token dictionary built on the spot. GenerateDefaultArtefactName puts a single entry, dataStructureName, into tokenQueryDictionary, and the comment beside it says outright that the name template can draw on nothing else. GenerateDefaultParameterValue fills tokenReplacementDictionary with artefactName and dataStructureName. Neither method takes any input that could extend these sets, so the limit lies in the signatures and not in the templates themselves.

The natural shape for the feature is an optional IDictionary<string, string> called additionalTokens on CreateArtefactFromTemplateDefinition, handed down to every method that resolves a template. The dataStructure parameter is already optional with a null default, so this follows a convention that is in place. The generator view model calls the method with a template definition and a data structure, and that call still compiles and leaves additionalTokens null. Because the compiled signatures change, assemblies that call these methods have to be rebuilt together with this one.

I considered exposing more properties of the data structure as fixed tokens instead. That would help only with facts the data structure already carries, and every new need would mean another change here. It would also do nothing for an artefact created without a data structure. A dictionary from the caller covers both situations, and the factory does not have to know what the extra tokens mean.

The three helper methods are public, so I give each of them the same optional last parameter. If only the creation method accepted the tokens, code that regenerates a name or a single parameter default by calling a helper directly could not reproduce what creation produced. AddArtefactParametersFromTemplateDefinition passes the same dictionary to every property, so all defaults of one artefact are computed from the same inputs.

Take a data structure named Orders and a caller that wants to offer schemaName with the value sales. Today the dictionary for the name template holds only dataStructureName with Orders, and there is no argument through which sales could arrive. With the new parameter the same dictionary holds dataStructureName with Orders and schemaName with sales, and both go to Tokeniser.Replace. For a parameter default the dictionary holds artefactName, dataStructureName and schemaName. If additionalTokens is null, the dictionaries have exactly the entries they have now.

Clashes need a deliberate rule. If a caller's dataStructureName could replace the built-in one, a template would mean different things depending on who creates the artefact. Ignoring the supplied value silently would leave the caller wondering why it has no effect. Calling Dictionary.Add for a repeated key already throws an ArgumentException, but its message would not explain that the name is reserved. It would also be uneven, because artefactName is not in the dictionary used for the name template and would slip through there. So I check each supplied name against both built-in names in one shared method and throw an ArgumentException that quotes the offending token. An entry called artefactName is then refused in either kind of template.

The check ignores case. With an ordinary Dictionary, ArtefactName and artefactName are different keys, so both would be accepted, and which one a template picks up would depend on how Tokeniser.Replace compares names. I still have to check that comparison, but refusing near-duplicates is safe whichever way it works. The cost is that a caller cannot use a token that differs from a built-in one only in case, which would be confusing anyway. The two built-in names now matter in several places, so I keep them in private constants used both for filling the dictionaries and for the check.

The check runs when a template is actually resolved. GenerateDefaultArtefactName still returns an empty string for a null data structure name before it looks at the supplied tokens, and creating an artefact with no data structure from a template without properties resolves nothing, so a clashing token goes unnoticed there. I accept that, since no wrong text can come out of it. Without a data structure, the fallback that uses the artefact name for dataStructureName stays, and the additional tokens still reach the parameter defaults.

The built-in entries go into each dictionary first and the caller's entries follow. Values are passed on as supplied, including null, because Tokeniser.Replace is the place that decides how a value is rendered. One thing to check is whether it expands token syntax found inside a replacement value. If it does, a supplied value containing a token could be expanded in turn, probably just as a data structure name containing one would be today. The comments that describe which tokens are available also have to change, above all the one saying the name template has a single source.

Tests should pin down that a supplied token reaches both the default name and a parameter default, and that it reaches the parameter default when dataStructure is null. A further test should compare the result of the two-argument call with that of passing null explicitly. For clashes, I want artefactName, dataStructureName and a variant such as ArtefactName each to raise ArgumentException from both the name and the parameter methods. Finally, the caller's dictionary should have the same entries after the call as before, since the factory only reads from it.

@@ -3,7 +3,8 @@
  * parameter values. The name comes from the template's ArtefactNameTemplate with a
  * dataStructureName token. Each parameter's default comes from its DefaultValueTemplate with
  * artefactName and dataStructureName tokens. Names and defaults are both resolved through
- * Tokeniser.Replace.
+ * Tokeniser.Replace. A caller can supply additional tokens, which both kinds of template may use
+ * next to the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
     public static class ArtefactFactory
     {
-        public static Artefact CreateArtefactFromTemplateDefinition(ArtefactTemplateDefinition templateDefinition, DataStructure dataStructure = null)
+        private const string ArtefactNameToken = "artefactName";
+        private const string DataStructureNameToken = "dataStructureName";
+
+        // additionalTokens maps token names to values that the name template and the default value
+        // templates may use. It may be null, and it must not redefine a built-in token.
+        public static Artefact CreateArtefactFromTemplateDefinition(ArtefactTemplateDefinition templateDefinition, DataStructure dataStructure = null, IDictionary<string, string> additionalTokens = null)
         {
             if (templateDefinition == null)
                 throw new ArgumentNullException(nameof(templateDefinition));
@@ -27,17 +33,17 @@
             if (dataStructure != null)
             {
                 artefact.DataStructure = dataStructure;
-                artefact.ArtefactName = GenerateDefaultArtefactName(templateDefinition, artefact.DataStructure.DataStructureName);
+                artefact.ArtefactName = GenerateDefaultArtefactName(templateDefinition, artefact.DataStructure.DataStructureName, additionalTokens);
             }
 
             // This runs after the name is set because each default value template may use the
             // artefactName token.
-            AddArtefactParametersFromTemplateDefinition(templateDefinition, artefact);
+            AddArtefactParametersFromTemplateDefinition(templateDefinition, artefact, additionalTokens);
             
             return artefact;
         }
 
-        public static string GenerateDefaultArtefactName(ArtefactTemplateDefinition templateDefinition, string dataStructureName)
+        public static string GenerateDefaultArtefactName(ArtefactTemplateDefinition templateDefinition, string dataStructureName, IDictionary<string, string> additionalTokens = null)
         {
             if (templateDefinition == null)
                 throw new ArgumentNullException(nameof(templateDefinition));
@@ -48,26 +54,48 @@
                 return String.Empty;
 
             Dictionary<string, string> tokenQueryDictionary = new Dictionary<string, string>(5);
-            tokenQueryDictionary.Add("dataStructureName", dataStructureName);
+            tokenQueryDictionary.Add(DataStructureNameToken, dataStructureName);
+            AddAdditionalTokens(tokenQueryDictionary, additionalTokens);
 
-            // Only the dataStructureName token is supplied, so the name template can draw on
-            // nothing else.
+            // The name template can draw on dataStructureName and the additional tokens, but not on
+            // artefactName, because the name is only being generated here.
             string artefactName = Tokeniser.Replace(templateDefinition.ArtefactNameTemplate, tokenQueryDictionary);
             return artefactName;
         }
 
-        public static void AddArtefactParametersFromTemplateDefinition(ArtefactTemplateDefinition templateDefinition, Artefact artefact)
+        public static void AddArtefactParametersFromTemplateDefinition(ArtefactTemplateDefinition templateDefinition, Artefact artefact, IDictionary<string, string> additionalTokens = null)
         {
             // Parameters are added in the template's property order, each computed against the
-            // artefact's current name and data structure.
+            // artefact's current name and data structure and the same additional tokens.
             foreach (ArtefactTemplatePropertyDefinition property in templateDefinition.Properties)
             {
-                string defaultValue = GenerateDefaultParameterValue(property, artefact);
+                string defaultValue = GenerateDefaultParameterValue(property, artefact, additionalTokens);
                 artefact.Properties.Add(property.ParameterName, defaultValue);
             }
         }
 
-        public static string GenerateDefaultParameterValue(ArtefactTemplatePropertyDefinition property, Artefact artefact)
+        private static void AddAdditionalTokens(Dictionary<string, string> tokenDictionary, IDictionary<string, string> additionalTokens)
+        {
+            if (additionalTokens == null)
+                return;
+
+            foreach (KeyValuePair<string, string> token in additionalTokens)
+            {
+                // Both built-in names are refused for every template, and case is ignored, so that
+                // a token such as "ArtefactName" cannot be mistaken for the built-in one.
+                if (String.Equals(token.Key, ArtefactNameToken, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(token.Key, DataStructureNameToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        String.Format("The token '{0}' clashes with a built-in token.", token.Key),
+                        nameof(additionalTokens));
+                }
+
+                tokenDictionary.Add(token.Key, token.Value);
+            }
+        }
+
+        public static string GenerateDefaultParameterValue(ArtefactTemplatePropertyDefinition property, Artefact artefact, IDictionary<string, string> additionalTokens = null)
         {
             if (property == null)
                 throw new ArgumentNullException(nameof(property));
@@ -76,14 +104,16 @@
                 throw new ArgumentNullException(nameof(artefact));
 
             Dictionary<string, string> tokenReplacementDictionary = new Dictionary<string, string>(5);
-            tokenReplacementDictionary.Add("artefactName", artefact.ArtefactName);
+            tokenReplacementDictionary.Add(ArtefactNameToken, artefact.ArtefactName);
 
-            // With no data structure, both tokens resolve to the artefact name: an artefact named
-            // "Orders" gives "Orders" for artefactName and for dataStructureName.
+            // With no data structure, both built-in tokens resolve to the artefact name: an artefact
+            // named "Orders" gives "Orders" for artefactName and for dataStructureName.
             if (artefact.DataStructure == null)
-                tokenReplacementDictionary.Add("dataStructureName", artefact.ArtefactName);
+                tokenReplacementDictionary.Add(DataStructureNameToken, artefact.ArtefactName);
             else
-                tokenReplacementDictionary.Add("dataStructureName", artefact.DataStructure.DataStructureName);
+                tokenReplacementDictionary.Add(DataStructureNameToken, artefact.DataStructure.DataStructureName);
+
+            AddAdditionalTokens(tokenReplacementDictionary, additionalTokens);
 
             string parameterValue = Tokeniser.Replace(property.DefaultValueTemplate, tokenReplacementDictionary);
 
